The antenna information dialog can only check fields and rewrite the ones that differ. Afterwards nobody can tell whether anything was wrong or which fields were rewritten. A caller that only wants to know whether the receiver is configured as expected cannot run the checks without writing to the receiver.

Wanted:
- A way to run the checks without correcting anything.
- In both modes, a result saying whether every check held, and which fields did not, with what they read.
- When the information is shown on screen, the failing fields are shown too.
- An empty list of checks means there is nothing to check.

Today `Ask` opens the port and sends the request. It takes the first line that comes back, drops everything from the `*` onwards, and drops the header field before the first comma. What is left goes into `Resu.InfoRequested`, and `Resu.InfoOK` is set. Only then, and only when `action` is `CheckAndCorrect`, does it split the information into fields and walk the "n:v" pairs. A pair fails when `n > fields.Length` or when `fields[n - 1] != pair[1]`, and each failing pair is written back to the port as a line. That is the whole outcome. The decision about each pair is made and then thrown away, so `Resu` holds no trace of whether the receiver already matched or what was rewritten.

The enum `ActionOnMsns` has a single member, which suggests more than one kind of action was always intended. The most obvious missing one is checking without writing. Someone verifying a receiver before trusting its data would want exactly that. Such a caller gains nothing from the dialog today, because every check that fails is immediately "corrected" on the device.

I add `CheckOnly` to the enum after `CheckAndCorrect`. Appending keeps `CheckAndCorrect` at value 0, so nothing that stores or compares the value shifts. The existing call passes `CheckAndCorrect` with "1:59,3:2,4:10,5:2,11:2" and then reads `Resu.InfoOK` and `Resu.InfoRequested`. It keeps compiling and gets the same values, because neither field is touched beyond what it does today.

For the report I add two members to `Resu`:
- `ChecksOK` says whether every pair held.
- `ChecksFailed` lists the failing pairs.

Each failing pair is written in the same "n:v" notation as the checks, but with the value actually read. Where the information has no field n, the value is "?". A caller can compare that list directly with the checks it passed in. I considered writing "expected/read" for each entry, but the caller already holds the expected values, and a list in the checks' own notation is easier to reuse or display. The constructor resets both new members next to the existing two, since `Resu` is static and would otherwise keep a previous dialog's result.

The check itself moves into a small static helper, `CheckHolds`, which returns whether the pair holds and gives back what field n read. It keeps the present semantics exactly. When `n > fields.Length` the pair fails without looking at `pair[1]`. Otherwise it compares `fields[n - 1]` with `pair[1]` using plain string equality. A pair with n below 1, a pair without a colon whose n is no more than `fields.Length`, or a non-numeric n still throws as it does today. The throw lands in the existing catch.

The loop in `Ask` now runs for every action, not only `CheckAndCorrect`:
- A pair that holds is skipped.
- A failing pair is appended to a local list.
- Only under `CheckAndCorrect` is the failing pair written to the port, with the same `check + "\r\n"` as before.

`Resu.ChecksFailed` and `Resu.ChecksOK` are assigned only after the loop finishes. If a malformed pair throws halfway, `ChecksOK` stays false and `ChecksFailed` stays empty. That matches how `InfoOK` behaves: "not confirmed" rather than a half-filled report. For `CheckAndCorrect`, any pairs before the bad one may already have been written, exactly as today.

The checks are now split with `StringSplitOptions.RemoveEmptyEntries`. Without it, an empty checks string yields one empty entry, and `Convert.ToInt32("")` throws a FormatException. A CheckOnly caller with nothing to check would then get `ChecksOK` false, which is the wrong answer. With the option, "" means nothing to check and `ChecksOK` is true. A string like "1:59,,3:2" now carries on past the empty entry instead of aborting there. For the existing caller's string nothing changes: no empty entries, the same pairs in the same order, the same writes.

On screen, `OnShown` already replaces the label with the information when `showInfo` is set. I append a second line listing the failed checks, but only when the information was read and `ChecksFailed` is non-empty. That avoids a dangling "Checks failed:" after a malformed pair aborted the loop. The existing caller passes `showInfo` false and `autoClose` true, so its dialog looks and behaves as before. The class summary still says corrections happen "with CheckAndCorrect", so I extend it to describe the report and `CheckOnly`; otherwise it would be incomplete.

First example, using the caller's checks "1:59,3:2,4:10,5:2,11:2". The receiver answers "$PINFO,59,1,3,10,2,0,0,0,0,0,2*4A". `InfoRequested` becomes "59,1,3,10,2,0,0,0,0,0,2", with eleven fields.
- Today, under `CheckAndCorrect`, only field 3 fails (it reads "3"), so "3:2\r\n" is written and nothing else is recorded.
- With the change, the same single line is written, and in addition `ChecksFailed` is "3:3" and `ChecksOK` is false.
- Under `CheckOnly`, nothing is written and the report is identical.

Second example: the receiver answers with only five fields after the header, "59,0,2,10,2". Pair "11:2" fails because `11 > 5`.
- Today "11:2\r\n" is written silently.
- Now `ChecksFailed` is "11:?" and `ChecksOK` is false.
- If the answer had matched on every pair, `ChecksFailed` would be empty and `ChecksOK` true, with nothing written in either mode.

Tests should pin down several things:
- `CheckOnly` never writes to the port, whatever the answer.
- `CheckAndCorrect` writes exactly the same lines as before for a given answer and checks.
- `ChecksFailed` lists failures in check order with the read value, and "?" for missing fields.
- An empty checks string gives `ChecksOK` true.
- A malformed pair leaves `ChecksOK` false while `InfoOK` stays true.
- A port that cannot be opened, or an answer that never comes, leaves all four members at their reset values.

@@ -9,20 +9,26 @@
     /// Asks the GNSS receiver on the antenna port for its information. The request is written as
     /// one line; the first line the receiver answers within two seconds is its information, a
     /// comma-separated list numbered from 1 (the header field and the "*HH" checksum are dropped).
-    /// The checks are "n:v" pairs: field n must read v. With CheckAndCorrect each field that reads
-    /// otherwise is set again by writing its pair as a line. The result is left in the static Resu.
+    /// The checks are "n:v" pairs: field n must read v. Every pair whose field reads otherwise is
+    /// listed in Resu.ChecksFailed as "n:read" ("?" when there is no field n) and Resu.ChecksOK
+    /// tells whether all pairs held. With CheckAndCorrect each such field is set again by writing
+    /// its pair as a line; with CheckOnly nothing is written. An empty list of checks always holds.
+    /// The result is left in the static Resu.
     /// </summary>
     public class GetInfoAntennaMat : Form
     {
         public enum ActionOnMsns
         {
-            CheckAndCorrect
+            CheckAndCorrect,
+            CheckOnly
         }
 
         public static class Resu
         {
             public static bool InfoOK;
             public static string InfoRequested = string.Empty;
+            public static bool ChecksOK;
+            public static string ChecksFailed = string.Empty;
         }
 
         const int TimeOutMs = 2000;
@@ -72,6 +78,8 @@
 
             Resu.InfoOK = false;
             Resu.InfoRequested = string.Empty;
+            Resu.ChecksOK = false;
+            Resu.ChecksFailed = string.Empty;
         }
 
         protected override void OnShown(EventArgs e)
@@ -80,6 +88,10 @@
             Refresh();
             Ask();
             if (showInfo) labelInfo.Text = Resu.InfoOK ? Resu.InfoRequested : "---";
+            if (showInfo && Resu.InfoOK && Resu.ChecksFailed.Length > 0)
+            {
+                labelInfo.Text += "\nChecks failed: " + Resu.ChecksFailed;
+            }
             if (autoClose) Close();
         }
 
@@ -100,19 +112,21 @@
                 Resu.InfoRequested = (comma >= 0) ? line.Substring(comma + 1).TrimEnd(',') : line;
                 Resu.InfoOK = true;
 
-                if (action == ActionOnMsns.CheckAndCorrect)
+                string[] fields = Resu.InfoRequested.Split(',');
+                string failed = string.Empty;
+                foreach (string check in checks.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] fields = Resu.InfoRequested.Split(',');
-                    foreach (string check in checks.Split(','))
+                    string found;
+                    if (CheckHolds(fields, check, out found)) continue;
+                    failed += (failed.Length > 0 ? "," : string.Empty) + check.Split(':')[0] + ":" + found;
+                    if (action == ActionOnMsns.CheckAndCorrect)
                     {
-                        string[] pair = check.Split(':');
-                        int n = Convert.ToInt32(pair[0]);
-                        if (n > fields.Length || fields[n - 1] != pair[1])
-                        {
-                            port.Write(check + "\r\n");
-                        }
+                        port.Write(check + "\r\n");
                     }
                 }
+                // Only a complete pass over the checks reports; a malformed pair leaves ChecksOK false.
+                Resu.ChecksFailed = failed;
+                Resu.ChecksOK = (failed.Length == 0);
             }
             catch
             {
@@ -124,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the check "n:v" holds, that is whether field n of the information reads v.
+        /// found receives what field n reads, or "?" when the information has fewer than n fields.
+        /// </summary>
+        static bool CheckHolds(string[] fields, string check, out string found)
+        {
+            string[] pair = check.Split(':');
+            int n = Convert.ToInt32(pair[0]);
+            if (n > fields.Length)
+            {
+                found = "?";
+                return false;
+            }
+            found = fields[n - 1];
+            return found == pair[1];
+        }
+
         void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
